In the settings window, every language the player can pick is spelled out three times: once when its objects are collected, once when its click is hooked up, and once in a click method that differs from its neighbours by a single value. The tap sound's path and volume are repeated in each of those methods too. A new language can easily be half added, or wired to the wrong one. Offering a language should take one short statement, and the shared click behaviour should exist once. Players must notice no difference in sounds, events, highlights or their order.

The view keeps a map from `LanguageType` to `SettingButton`, and `ViewInit` fills it with fourteen nearly identical `Add` calls. A second run of fourteen statements then takes each button back out of the map and assigns a click handler. Further down there are fourteen private methods, `OnClickEnglish` through `OnClickHindi`, each of which plays a sound and calls `OnLanguageEvent` with one constant. A single language is therefore described in three places, and nothing but care keeps the three in step.

The ways this goes wrong are easy to name. If someone adds an entry to the map and forgets the listener, the button appears and its highlight can work, but a tap does nothing. If someone copies `OnClickKorean` for a new language and leaves the constant as it is, the button selects Korean. The compiler accepts both mistakes. The same goes for the three strings in each `Add`, where a pasted label or sprite name can belong to another language.

The data that really varies is small. For every entry the label's child name is the button's child name followed by `Label`, and the sprite's is the same name followed by `Sprite`. That holds for all fourteen, including `TraditionalChinese`. So a language needs exactly two facts: its enum value and the name of its child. I make that the signature of a helper, `AddLanguageButton`, which also receives the lookup map, and `ViewInit` calls it fourteen times in the present order.

I consider dropping the child name as well and deriving it from the enum member, but the names do not allow it. `LanguageType.ENGLISH` goes with `english`, `LanguageType.ITALIAN` with `Italian`, and `LanguageType.TRADITIONALCHINESE` with `TraditionalChinese`, while `Turkish` and `Hindi` are already in mixed case. A rule covering those would need exceptions and would break quietly when a member is renamed. An explicit string beside the enum value is plain and easy to check against the prefab.

A static table of pairs with a loop over it is the other obvious shape. It would need a small type for the rows, and the loop would still call something like this helper. There is also a trap in it: older C# compilers share one `foreach` variable among all the closures created in the loop, so every button could end up raising the last language. Which compiler the project uses would have to be checked. With a helper method the captured value is a parameter, and each call has its own, so the question does not arise.

For the click itself I use a lambda that ignores the clicked object and calls `OnClickLanguage(languageType)`. The existing handlers take a `GameObject` parameter and never read it, so nothing is lost. The alternative is one handler that searches the map for the entry whose `m_button` is the clicked object. That avoids the closure, but it adds a search and a case for not finding anything, all to recover a value that is known at the moment of wiring.

Take a tap on the Japanese button. Today `ViewInit` has assigned `OnClickJapanese`, which plays `PackFolder/Sound/anniu` at 1.0f and then calls `OnLanguageEvent(LanguageType.JAPANESE)`. Under the new lines the call `AddLanguageButton(dic, LanguageType.JAPANESE, "Japanese")` looks up `Japanese`, `JapaneseLabel` and `JapaneseSprite`, stores them under the same key, and assigns a lambda holding `LanguageType.JAPANESE`. The tap then plays the same sound and raises the same language, in that order.

The sound call is written seventeen times: in the fourteen language methods, in the two music handlers and in the close handler. The path and the volume are identical everywhere, so I put it into `PlayClickSound`. I keep its position inside each handler. The music handlers raise their event first and play the sound afterwards, whereas the language and close handlers play the sound first. It is tempting to make these uniform, but the audio event probably affects how loud the following sound is, so reordering could be heard. That would be a different change from the one wanted here.

The two refresh methods repeat the same pattern on a smaller scale. Each walks its map and has a four-line branch for showing the sprite and another for hiding it, although the only question is whether the key equals the argument. I give `SettingButton` a `SetSelected` method that passes a boolean to the sprite's `SetActive`, and each loop body becomes one call with the comparison as its argument. The existing public fields of the class stay, so anything that reads them or uses an object initialiser still compiles.

Two inputs show that the result is the same. With `RefreshLanguageButtons(LanguageType.FRENCH)`, the French entry compares true and its sprite is activated, and the other thirteen compare false and are deactivated, before and after. With `RefreshMusic(false)`, the `true` entry's sprite is hidden and the `false` entry's is shown in both versions. A language that has no entry still hides every sprite, because no comparison comes out true.

I do not merge the two refresh loops into one generic method. The key types are `bool` and `LanguageType`, and a generic comparison would have to go through an equality comparer, where the present code uses a plain `==`. Two loops with a one-line body are short enough, and each keeps its own comment about what it guarantees. The music buttons also keep their own setup in `ViewInit`: their button and sprite are deliberately crossed between the two states, so the naming rule for languages does not fit them.

A prefab without one of the children still makes `ViewInit` throw `KeyNotFoundException`, since the helper indexes the map directly. The lookups also happen in the same sequence, button then label then sprite, language by language, so the first missing name is the same one as before. The one internal difference is that a listener is now attached right after its own entry is stored, not after all entries are. That matters only if setup fails halfway, and then no root object is returned from the method in either version.

Outside the class little can be affected. The click methods that go away are private. The program creates this view with `new SettingViewModule()` and registers it with the view manager, and a settings test looks for the name `SettingViewModule` in the list of views; the constructor and the class name are untouched. The comments need some care: the remark about fourteen handlers sharing a shape stops being true and gives way to one describing the single click action, and the opening comment should tell the next maintainer where a language is offered.

A test should pin down the pairing, since that is what a slip would damage. It would build the view, invoke the click on each of the fourteen buttons and check that one `CC_REFRESH_LANGUAGE` event arrives with the matching `LanguageType`, which would also catch handlers sharing one captured value. It should then check that exactly one language sprite is active after each event. For music, it is enough to tap both states and check that the event carries `true` or `false` and that the click sound follows it. Such a test needs the real prefab or a stand-in with the same child names.

@@ -4,7 +4,9 @@
  * CC_REFRESH_LANGUAGE through the event manager. OperateEvent handles those IDs by moving the
  * highlight sprites, relabelling the texts and, for audio, setting the global listener volume.
  * ViewOpen brings the same state in from the stored language and audio settings. ViewInit must run
- * first, because every handler and refresh uses the objects it collects.
+ * first, because every handler and refresh uses the objects it collects. A language is offered by
+ * one AddLanguageButton call in ViewInit, which ties its child objects, highlight and click
+ * together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,14 @@
         public GameObject m_button;
         public GameObject m_label;
         public GameObject m_sprite;
+
+        /// <summary>
+        /// Shows this option's highlight sprite when isSelected is true and hides it otherwise.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            m_sprite.SetActive(isSelected);
+        }
     }
 
     GameObject musicLabel;
@@ -54,8 +64,8 @@
     private Dictionary<bool, SettingButton> m_musicButtons = new Dictionary<bool, SettingButton>();
 
     /// <summary>
-    /// One entry per selectable language. RefreshLanguageButtons activates only the matching
-    /// entry's sprite.
+    /// One entry per selectable language, stored by AddLanguageButton. RefreshLanguageButtons
+    /// activates only the matching entry's sprite.
     /// </summary>
     private Dictionary<LanguageType, SettingButton> m_languageButtons = new Dictionary<LanguageType, SettingButton>();
 
@@ -90,40 +100,22 @@
         UIEventListener.Get(m_musicButtons[true].m_button).onClick = OnClickOpenMusic;
         UIEventListener.Get(m_musicButtons[false].m_button).onClick = OnClickCloseMusic;
 
-        // Each language entry takes its button, label and sprite from the child named after the
-        // language, plus that name with Label and with Sprite appended.
-        m_languageButtons.Add(LanguageType.ENGLISH, new SettingButton { m_button = dic["english"], m_label = dic["englishLabel"], m_sprite = dic["englishSprite"], });
-        m_languageButtons.Add(LanguageType.ITALIAN, new SettingButton { m_button = dic["Italian"], m_label = dic["ItalianLabel"], m_sprite = dic["ItalianSprite"], });
-        m_languageButtons.Add(LanguageType.SPANISH, new SettingButton { m_button = dic["Spanish"], m_label = dic["SpanishLabel"], m_sprite = dic["SpanishSprite"], });
-        m_languageButtons.Add(LanguageType.ARABIC, new SettingButton { m_button = dic["Arabic"], m_label = dic["ArabicLabel"], m_sprite = dic["ArabicSprite"], });
-        m_languageButtons.Add(LanguageType.PORTUGUESE, new SettingButton { m_button = dic["Portuguese"], m_label = dic["PortugueseLabel"], m_sprite = dic["PortugueseSprite"], });
-        m_languageButtons.Add(LanguageType.GERMAN, new SettingButton { m_button = dic["German"], m_label = dic["GermanLabel"], m_sprite = dic["GermanSprite"], });
-        m_languageButtons.Add(LanguageType.RUSSIAN, new SettingButton { m_button = dic["Russian"], m_label = dic["RussianLabel"], m_sprite = dic["RussianSprite"], });
-        m_languageButtons.Add(LanguageType.JAPANESE, new SettingButton { m_button = dic["Japanese"], m_label = dic["JapaneseLabel"], m_sprite = dic["JapaneseSprite"], });
-        m_languageButtons.Add(LanguageType.KOREAN, new SettingButton { m_button = dic["Korean"], m_label = dic["KoreanLabel"], m_sprite = dic["KoreanSprite"], });
-        m_languageButtons.Add(LanguageType.FRENCH, new SettingButton { m_button = dic["French"], m_label = dic["FrenchLabel"], m_sprite = dic["FrenchSprite"], });
-        m_languageButtons.Add(LanguageType.CHINESE, new SettingButton { m_button = dic["Chinese"], m_label = dic["ChineseLabel"], m_sprite = dic["ChineseSprite"], });
-        m_languageButtons.Add(LanguageType.TRADITIONALCHINESE, new SettingButton { m_button = dic["TraditionalChinese"], m_label = dic["TraditionalChineseLabel"], m_sprite = dic["TraditionalChineseSprite"], });
-        m_languageButtons.Add(LanguageType.Turkish, new SettingButton { m_button = dic["Turkish"], m_label = dic["TurkishLabel"], m_sprite = dic["TurkishSprite"], });
-        m_languageButtons.Add(LanguageType.Hindi, new SettingButton { m_button = dic["Hindi"], m_label = dic["HindiLabel"], m_sprite = dic["HindiSprite"], });
-
-
-        // Each handler plays the click sound and raises a language event. The highlight changes
-        // only when that event is handled in OperateEvent.
-        UIEventListener.Get(m_languageButtons[LanguageType.ENGLISH].m_button).onClick = OnClickEnglish;
-        UIEventListener.Get(m_languageButtons[LanguageType.ITALIAN].m_button).onClick = OnClickItalian;
-        UIEventListener.Get(m_languageButtons[LanguageType.SPANISH].m_button).onClick = OnClickSpanish;
-        UIEventListener.Get(m_languageButtons[LanguageType.ARABIC].m_button).onClick = OnClickArabic;
-        UIEventListener.Get(m_languageButtons[LanguageType.PORTUGUESE].m_button).onClick = OnClickPortuguese;
-        UIEventListener.Get(m_languageButtons[LanguageType.GERMAN].m_button).onClick = OnClickGerman;
-        UIEventListener.Get(m_languageButtons[LanguageType.RUSSIAN].m_button).onClick = OnClickRussian;
-        UIEventListener.Get(m_languageButtons[LanguageType.JAPANESE].m_button).onClick = OnClickJapanese;
-        UIEventListener.Get(m_languageButtons[LanguageType.KOREAN].m_button).onClick = OnClickKorean;
-        UIEventListener.Get(m_languageButtons[LanguageType.FRENCH].m_button).onClick = OnClickFrench;
-        UIEventListener.Get(m_languageButtons[LanguageType.CHINESE].m_button).onClick = OnClickChinese;
-        UIEventListener.Get(m_languageButtons[LanguageType.TRADITIONALCHINESE].m_button).onClick = OnClickTraditionalchinese;
-        UIEventListener.Get(m_languageButtons[LanguageType.Turkish].m_button).onClick = OnClickTurkish;
-        UIEventListener.Get(m_languageButtons[LanguageType.Hindi].m_button).onClick = OnClickHindi;
+        // The child names are written out because they do not follow the spelling of the
+        // LanguageType members.
+        AddLanguageButton(dic, LanguageType.ENGLISH, "english");
+        AddLanguageButton(dic, LanguageType.ITALIAN, "Italian");
+        AddLanguageButton(dic, LanguageType.SPANISH, "Spanish");
+        AddLanguageButton(dic, LanguageType.ARABIC, "Arabic");
+        AddLanguageButton(dic, LanguageType.PORTUGUESE, "Portuguese");
+        AddLanguageButton(dic, LanguageType.GERMAN, "German");
+        AddLanguageButton(dic, LanguageType.RUSSIAN, "Russian");
+        AddLanguageButton(dic, LanguageType.JAPANESE, "Japanese");
+        AddLanguageButton(dic, LanguageType.KOREAN, "Korean");
+        AddLanguageButton(dic, LanguageType.FRENCH, "French");
+        AddLanguageButton(dic, LanguageType.CHINESE, "Chinese");
+        AddLanguageButton(dic, LanguageType.TRADITIONALCHINESE, "TraditionalChinese");
+        AddLanguageButton(dic, LanguageType.Turkish, "Turkish");
+        AddLanguageButton(dic, LanguageType.Hindi, "Hindi");
 
         // m_musicLabel and musicLabel wrap the same child: one keeps its UILabel for text, the
         // other its GameObject for positioning.
@@ -146,6 +138,25 @@
         // The restore button starts hidden each time the view is built.
         RestoreBtn.gameObject.SetActive(false);
         return m_gameObject;
+    }
+
+    /// <summary>
+    /// Offers one language. childName is the prefab child that takes the click; the label and the
+    /// highlight are the children with that name plus Label and plus Sprite. A missing child
+    /// throws KeyNotFoundException.
+    /// </summary>
+    private void AddLanguageButton(Dictionary<string, GameObject> dic, LanguageType languageType, string childName)
+    {
+        SettingButton languageButton = new SettingButton
+        {
+            m_button = dic[childName],
+            m_label = dic[childName + "Label"],
+            m_sprite = dic[childName + "Sprite"],
+        };
+        m_languageButtons.Add(languageType, languageButton);
+
+        // languageType is a parameter, so each call gives its click handler a value of its own.
+        UIEventListener.Get(languageButton.m_button).onClick = obj => OnClickLanguage(languageType);
     }
 
     /// <summary>
@@ -214,14 +225,7 @@
     {
         foreach (KeyValuePair<LanguageType, SettingButton> kv in m_languageButtons)
         {
-            if (kv.Key == languageType)
-            {
-                kv.Value.m_sprite.SetActive(true);
-            }
-            else
-            {
-                kv.Value.m_sprite.SetActive(false);
-            }
+            kv.Value.SetSelected(kv.Key == languageType);
         }
     }
 
@@ -242,14 +246,7 @@
     {
         foreach (KeyValuePair<bool, SettingButton> kv in m_musicButtons)
         {
-            if (kv.Key == isOpen)
-            {
-                kv.Value.m_sprite.SetActive(true);
-            }
-            else
-            {
-                kv.Value.m_sprite.SetActive(false);
-            }
+            kv.Value.SetSelected(kv.Key == isOpen);
         }
     }
 
@@ -282,7 +279,7 @@
     private void OnClickOpenMusic(GameObject obj)
     {
         OnMusicEvent(true);
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
+        PlayClickSound();
         UmengUtils.m_builder.SendMessageByID(GAEventType.UI_Tap_voiceon);
     }
 
@@ -293,94 +290,27 @@
     private void OnClickCloseMusic(GameObject obj)
     {
         OnMusicEvent(false);
+        PlayClickSound();
+        UmengUtils.m_builder.SendMessageByID(GAEventType.UI_Tap_voiceoff);
+    }
+
+    /// <summary>
+    /// Click action of every language button: click sound first, then a CC_REFRESH_LANGUAGE event
+    /// carrying that button's language. The highlight changes only when that event is handled in
+    /// OperateEvent.
+    /// </summary>
+    private void OnClickLanguage(LanguageType languageType)
+    {
+        PlayClickSound();
+        OnLanguageEvent(languageType);
+    }
+
+    /// <summary>
+    /// The one tap sound shared by the language, music and close buttons.
+    /// </summary>
+    private void PlayClickSound()
+    {
         ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        UmengUtils.m_builder.SendMessageByID(GAEventType.UI_Tap_voiceoff);
-    }
-
-    /// <summary>
-    /// All fourteen language handlers share this shape: click sound first, then a
-    /// CC_REFRESH_LANGUAGE event carrying their own language.
-    /// </summary>
-    private void OnClickEnglish(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.ENGLISH);
-    }
-
-    private void OnClickItalian(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.ITALIAN);
-    }
-
-    private void OnClickSpanish(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.SPANISH);
-    }
-
-    private void OnClickArabic(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.ARABIC);
-    }
-
-    private void OnClickPortuguese(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.PORTUGUESE);
-    }
-
-    private void OnClickGerman(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.GERMAN);
-    }
-
-    private void OnClickRussian(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.RUSSIAN);
-    }
-
-    private void OnClickJapanese(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.JAPANESE);
-    }
-
-    private void OnClickKorean(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.KOREAN);
-    }
-
-    private void OnClickFrench(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.FRENCH);
-    }
-
-    private void OnClickChinese(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.CHINESE);
-    }
-    private void OnClickTraditionalchinese(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.TRADITIONALCHINESE);
-    }
-
-    private void OnClickTurkish(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.Turkish);
-    }
-    private void OnClickHindi(GameObject obj)
-    {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
-        OnLanguageEvent(LanguageType.Hindi);
     }
 
 
@@ -391,7 +321,7 @@
     /// </summary>
     private void OnClickCloseButton(GameObject obj)
     {
-        ZAudioManager.Instantiate().PlayEffectAudio("PackFolder/Sound/anniu", 1.0f);
+        PlayClickSound();
         ZEntity<ZViewSystemManager>.GetEntity().CloseView(ViewNames.SETTING);
     }
 
